Adjusting a widget's position or size in the layout builder means typing digits into the X, Y, width and height boxes, or dragging in the preview. There is no quick way to fine-tune a number in its field. The same is true for canvas size, font size and the various thickness fields. Numeric fields should respond to the mouse wheel while they have focus: one notch steps the value by 1, and Shift steps it by 10. Sizes and thicknesses should never go below zero. Positions may go negative. An unfocused field should leave scrolling alone.

Today ConnectLayoutEvents wires every canvas field to CanvasField_Changed through TextChanged, and every widget field to WidgetField_Changed through TextChanged, SelectionChanged, or Checked and Unchecked. The numeric boxes are plain text boxes fed only by typing. A wheel turn over CanvasWidthBox, WidgetXBox or FontSizeBox does nothing to the value. The wheel just bubbles on to whatever scrolls the property panel. The only wheel handling in the wiring is the Ctrl+wheel zoom on PreviewScrollViewer.

The file's job is attaching input handlers to these named controls, so the wheel behaviour belongs here as one more subscription per numeric field. I want the new value to flow through the existing path rather than a second one. Setting the box's Text raises TextChanged, which already reaches CanvasField_Changed or WidgetField_Changed. A wheel nudge then behaves exactly like typing the new number, and none of the apply logic needs to know about the wheel.

I could attach the behaviour at the level of a shared parent, with one PreviewMouseWheel on a panel that inspects the original source. That would make it depend on the layout tree and on which boxes count as numeric. It would also be hard to say which fields may go negative. A small helper that takes the box and an allowNegative flag keeps the field list explicit, next to the existing TextChanged subscriptions. Because these are lambda subscriptions they cannot be detached. That matches the existing contract that ConnectLayoutEvents runs once, from OnInitialized.

The split between negative and non-negative follows the meaning of each field. CanvasWidthBox, CanvasHeightBox, WidgetWidthBox, WidgetHeightBox, FontSizeBox, GaugeTrackThicknessBox, GraphLineThicknessBox and PeakThicknessBox are all sizes, so a step below zero clamps to 0. WidgetXBox and WidgetYBox are positions, and a widget partly off the left or top edge is legitimate, so they pass allowNegative as true. Colour, path, prefix and suffix boxes are text, not numbers, and get nothing.

The handler acts only when the box has keyboard focus (IsKeyboardFocusWithin) and the wheel delta is not zero. Without the focus check, moving the mouse over the property panel while scrolling would silently change whichever field passed under the pointer. In that case e.Handled stays false, so the panel keeps scrolling as it does now. The same applies when the text does not parse. An empty box, a lone "-" or "abc" left mid-edit is not a number. I return early and leave the text and event alone instead of inventing a value, because the canvas and widget handlers already have to cope with partial text from typing.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, and the result is written back with the invariant culture too. The existing field handlers probably parse the boxes invariantly as well, and that still has to be checked. If they used the current culture, a decimal like "1.5" could be read differently on a machine with a comma decimal separator. For whole numbers, which is what positions and sizes usually hold, the round trip is identical either way. After writing I move the caret to the end, so the next keystroke appends instead of landing at position 0. Then I mark the event handled so the panel does not also scroll.

The step is the direction of the delta times 1, or times 10 when Keyboard.Modifiers includes Shift. It ignores the size of the delta. A standard notch is one event, and a precision touchpad that sends many small deltas will step once per event. That is a reasonable, predictable behaviour for a field nudger. Ctrl is not treated specially. The Ctrl+wheel zoom lives on PreviewScrollViewer, and the property fields are probably not inside that viewer.

Here are some concrete cases. With WidgetXBox focused and holding "12", one notch up gives "13" under the new lines. Shift plus a notch down gives "2", and a plain notch down from "0" gives "-1", since X allows negatives. With WidgetWidthBox holding "4", Shift plus a notch down computes -6 and clamps to "0". "1.5" plus one notch up gives "2.5". Under the present lines, every one of these leaves the text untouched and only scrolls the surrounding panel. If the box is not focused, the new lines behave exactly like the present ones.

Besides the helpers and the field list, two other places change. The imports need System.Globalization for CultureInfo and NumberStyles, and System.Windows.Input for MouseWheelEventArgs, Keyboard and ModifierKeys. The file's header comment describes what gets wired, so it gains a sentence about wheel stepping on numeric fields. The comment above the canvas fields, which says the handler runs on every keystroke including partial text, stays true: a nudge is just one more text change.

A test should pin several things. First, a focused X box steps by 1 and by 10 with Shift in both directions, and goes negative. Second, a size box clamps at 0. Third, an unfocused box or unparsable text is left unchanged, with the event not handled. Fourth, each successful nudge raises TextChanged exactly once, so WidgetField_Changed or CanvasField_Changed sees the new value once.

@@ -2,13 +2,16 @@
  * Attaches the window's event handlers once, at initialization, by routing each control's events
  * to a shared set of handlers defined elsewhere in the class. Keyboard shortcuts, menu buttons,
  * widget-list drag and drop, zoom and the preview's mouse editing get their own handlers. Every
- * canvas field feeds one canvas handler, and every widget field feeds one widget handler. The
- * named controls must already exist when OnInitialized runs, or the first += throws a
+ * canvas field feeds one canvas handler, and every widget field feeds one widget handler.
+ * Numeric fields also step their value with the mouse wheel while they have focus. The named
+ * controls must already exist when OnInitialized runs, or the first += throws a
  * NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UltraHUD;
 
@@ -88,6 +91,10 @@
         BackgroundColorBox.TextChanged += CanvasField_Changed;
         BackgroundImageBox.TextChanged += CanvasField_Changed;
 
+        // The canvas size fields can be stepped with the wheel; a canvas never goes below zero.
+        AttachNumericWheel(CanvasWidthBox, allowNegative: false);
+        AttachNumericWheel(CanvasHeightBox, allowNegative: false);
+
         // Text boxes, combo boxes and check boxes all route to one handler, so a single change of
         // any kind reapplies the selected widget's fields.
         WidgetTitleBox.TextChanged += WidgetField_Changed;
@@ -129,5 +136,50 @@
         PeakThicknessBox.TextChanged += WidgetField_Changed;
         GaugeShowInnerTextCheckBox.Checked += WidgetField_Changed;
         GaugeShowInnerTextCheckBox.Unchecked += WidgetField_Changed;
+
+        // Positions may go negative so a widget can sit partly off the canvas; sizes and
+        // thicknesses stop at zero.
+        AttachNumericWheel(WidgetXBox, allowNegative: true);
+        AttachNumericWheel(WidgetYBox, allowNegative: true);
+        AttachNumericWheel(WidgetWidthBox, allowNegative: false);
+        AttachNumericWheel(WidgetHeightBox, allowNegative: false);
+        AttachNumericWheel(FontSizeBox, allowNegative: false);
+        AttachNumericWheel(GaugeTrackThicknessBox, allowNegative: false);
+        AttachNumericWheel(GraphLineThicknessBox, allowNegative: false);
+        AttachNumericWheel(PeakThicknessBox, allowNegative: false);
+    }
+
+    // Lets the mouse wheel step a numeric text box while it has keyboard focus: one notch changes
+    // the value by 1, or by 10 with Shift held. The new text goes through TextChanged as if typed.
+    private static void AttachNumericWheel(TextBox box, bool allowNegative)
+    {
+        box.PreviewMouseWheel += (sender, e) => NudgeNumericField(box, e, allowNegative);
+    }
+
+    private static void NudgeNumericField(TextBox box, MouseWheelEventArgs e, bool allowNegative)
+    {
+        // Without focus the wheel keeps scrolling the surrounding panel, so passing over a field
+        // never changes it by accident.
+        if (!box.IsKeyboardFocusWithin || e.Delta == 0)
+        {
+            return;
+        }
+
+        // Empty or partial text is left alone, and the wheel falls through to the panel.
+        if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            return;
+        }
+
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        double next = value + (e.Delta > 0 ? step : -step);
+        if (!allowNegative && next < 0)
+        {
+            next = 0;
+        }
+
+        box.Text = next.ToString(CultureInfo.InvariantCulture);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
     }
 }
